The floating message stays on screen until someone clicks its close button or code calls Close. Short confirmations such as "Saved" should be able to go away on their own, so callers need a way to show a message for a given length of time. When that time runs out, the message should hide exactly as the close command hides it. The countdown should pause while the mouse is over the message so it does not vanish mid-read. Existing calls that pass only the message must keep today's behaviour: the message stays up.

Today Show(string message) sets Message, makes the main window the owner and subscribes to its SizeChanged and LocationChanged events. Each handler is removed before it is added, so repeated calls leave one subscription. It then positions the window and calls window.Show(). Nothing ever hides the message except the close command, CloseWindow, which hides the passed Window and unsubscribes, or Close, which unsubscribes and closes ViewCore. Every message therefore needs a click or an explicit call to go away. A transient notice cannot be shown and forgotten, and the view model has no notion of time at all.

I want a second overload, Show(string message, System.TimeSpan displayDuration). The existing Show(string) forwards to it with System.TimeSpan.Zero. A zero or negative duration means "stay until closed", which is exactly today's behaviour. The main view model, which fetches this view model from the factory, keeps compiling and behaving the same if it calls the one-argument form. I am not changing the signature of Show(string), CloseWindow, CloseWindowCommand or Close.

For the countdown I use a DispatcherTimer from System.Windows.Threading, so the file gains that import. A DispatcherTimer raises Tick on the dispatcher thread it belongs to. The tick handler can then touch the window directly, with no marshalling. A System.Threading timer would need an Invoke, and the file has no such pattern. I create the timer lazily on the window's own Dispatcher, at DispatcherPriority.Normal, the first time a countdown is needed. The view model is probably constructed on the UI thread by the factory, but binding the timer to window.Dispatcher does not rely on that.

When the timer fires, the message must end up in the same state as after the close command. That means the window is hidden, not closed, so it stays reusable for the next Show, and the main window handlers are detached. Today that logic sits inline in CloseWindow. The same two unsubscribe lines also appear in Close. Adding a third copy in the tick handler would be the wrong move. So I factor the hiding into a private HideSelf(Window), which stops the countdown, hides the window and detaches. CloseWindow calls it when its parameter is a Window, and the tick handler calls it with the view. Detaching moves into DetachMainWindowHandlers, which Close uses as well. Subscribing moves into AttachMainWindowHandlers, and the comment about remove-then-add equality travels with it.

Pausing on hover is the part that makes a timed message pleasant rather than irritating. Show attaches MouseEnter and MouseLeave handlers to the message window using the same remove-then-add idiom, so repeated Show calls never stack them. MouseEnter stops the timer but keeps the stored duration. MouseLeave calls RestartDismissTimer, which starts a fresh countdown of the full duration. I choose a restart over resuming the remaining time. DispatcherTimer has no notion of remaining time, and tracking elapsed time by hand adds state for little gain. Someone who just moved the mouse away has probably just read the message, so giving them the full time again errs on the side of not hiding it too soon.

RestartDismissTimer is the one place that decides whether a countdown runs. It always stops any running timer first. It then starts nothing if _displayDuration is zero or negative, if the window is not visible, or if the mouse is already over the window. The last case covers a Show while the pointer rests on the message. No MouseEnter will fire then, so starting the timer would hide the message under the user's cursor. Instead, MouseLeave starts it later. I expect IsMouseOver to be false by the time MouseLeave is raised. That is how WPF probably updates it, and it still has to be checked by hand.

StopDismissTimer resets _displayDuration to zero as well as stopping the timer. This matters after hiding. WPF can raise MouseLeave when a window under the pointer is hidden. With the duration cleared, a stray MouseLeave after hide cannot start a countdown. The IsVisible check guards the same path from the other side.

Take Show("Saved", System.TimeSpan.FromSeconds(5)) as an example. Message becomes "Saved", the window is positioned and shown, _displayDuration is five seconds, and the timer starts with Interval five seconds. Five seconds later, DismissTimerTick runs HideSelf: the duration becomes zero, the window is hidden, and SizeChanged and LocationChanged are unsubscribed. Say the user instead hovers over it at second three and leaves at second ten. The timer stops at three, restarts at ten, and the message hides at fifteen. Under the present code the same message would sit there indefinitely.

Take Show("Please wait") with no duration. Under the present lines it shows and stays. Under the new lines it forwards with System.TimeSpan.Zero, RestartDismissTimer stops any earlier countdown and returns, and the message again stays until closed. If a timed message is on screen and Show(string) replaces it, the earlier countdown is cancelled. The new text does not disappear on the old schedule. Likewise, a second timed Show restarts the countdown with the new duration rather than inheriting the old one.

Close now stops the countdown before detaching and closing ViewCore. Without that, a timer left running after the view is closed would tick and call Hide on a closed window. The comment in Close already says it mirrors CloseWindow. I widen it to mention the countdown so it stays true.

CloseWindow keeps its existing guard. A parameter that is not a Window still does nothing: no hide, no detach, and now also no change to the countdown. That keeps its current contract exactly. If the message was timed, it will still hide itself when the timer fires. I extend the doc comment on CloseWindow to say the countdown is stopped in the Window case, so it stays accurate.

The two reposition handlers, MainWindowSizeChanged and MainWindowLocationChanged, and PositionSelfInMainWindow are untouched. The timed message moves with the main window exactly as an untimed one does. The file header comment describes Show and the two ways of closing, so I add a sentence about the optional display duration, the hover pause and both close paths stopping it.

There are things I am deliberately not doing. I am not closing the view on timeout, because the close command's hide-and-reuse behaviour is what the rest of the class is built around. I am not adding a property for a default duration, because callers decide per message. I am not making the duration bindable, because nothing in the view would use it.

A test should pin down several behaviours. Show with a positive duration hides the window after roughly that time and leaves no main window subscriptions. Show with System.TimeSpan.Zero, and the one-argument Show, never hide on their own. A second Show restarts or cancels the countdown as described. MouseEnter stops the timer and MouseLeave restarts it with the full interval. Close and CloseWindow with a Window both stop a running countdown, so no later tick occurs. CloseWindow with a non-Window parameter leaves a running countdown alone. Driving a DispatcherTimer in a test needs a dispatcher frame pumped on a UI thread. The interval check can also be made directly on the timer's Interval after Show.

@@ -3,12 +3,15 @@
  * while the main window moves or resizes. Show sets Message, makes the main window the owner,
  * attaches size and location handlers, positions the window and then shows it. Close detaches the
  * handlers and closes the view, while the close command detaches them and only hides the window
- * passed to it.
+ * passed to it. Show can also be given a display duration, after which the message hides itself as
+ * the close command would hide it; the countdown pauses while the mouse is over the message, and
+ * Close and the close command both stop it.
  */
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using System.Waf.Applications;
 
@@ -28,6 +31,10 @@
 
         private ICommand _closeWindowCommand;
 
+        private DispatcherTimer _dismissTimer;
+
+        private System.TimeSpan _displayDuration;
+
         #endregion
 
 
@@ -66,10 +73,80 @@
 
         public void Show(string message)
         {
+            Show(message, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the message and hides it again once displayDuration has elapsed. A zero or negative
+        /// duration keeps the message up until it is closed. While the mouse is over the message the
+        /// countdown is paused, and it starts again from the full duration when the mouse leaves.
+        /// </summary>
+        public void Show(string message, System.TimeSpan displayDuration)
+        {
             this.Message = message;
             Window window = (Window)this.View;
             Window mainWindow = (Window)ViewModelFactory.DefaultInstance.MainView;
             window.Owner = mainWindow;
+            AttachMainWindowHandlers(mainWindow);
+            // The hover handlers follow the same remove-then-add pattern, so they are attached once.
+            window.MouseEnter -= new MouseEventHandler(WindowMouseEnter);
+            window.MouseEnter += new MouseEventHandler(WindowMouseEnter);
+            window.MouseLeave -= new MouseEventHandler(WindowMouseLeave);
+            window.MouseLeave += new MouseEventHandler(WindowMouseLeave);
+            PositionSelfInMainWindow(window, mainWindow);
+            window.Show();
+            _displayDuration = displayDuration;
+            RestartDismissTimer(window);
+        }
+
+        private void PositionSelfInMainWindow(Window self, Window mainWindow)
+        {
+            // When maximised, the position is measured from the screen origin. For example, an
+            // ActualWidth of 1920 and a Width of 300 give Left 1595 and Top 60.
+            if (mainWindow.WindowState == WindowState.Maximized)
+            {
+                // Width holds the restore size while maximised; ActualWidth is the size shown.
+                self.Left = mainWindow.ActualWidth - self.Width - 25d;
+                self.Top = 60.0;
+            }
+            else
+            {
+                // Otherwise the position is offset from the main window. For example, Left 100,
+                // Width 1000 and a Width of 300 here give Left 785, and Top becomes the main
+                // window's Top plus 60.
+                self.Left = mainWindow.Left + mainWindow.Width - self.Width - 15d;
+                self.Top = mainWindow.Top + 60.0;
+            }
+        }
+
+        /// <summary>
+        /// Both handlers ignore their arguments and re-read the view and main window from the
+        /// factory before repositioning.
+        /// </summary>
+        private void MainWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Window window = (Window)this.View;
+            Window mainWindow = (Window)ViewModelFactory.DefaultInstance.MainView;
+            PositionSelfInMainWindow(window, mainWindow);
+        }
+
+        private void MainWindowLocationChanged(object sender, System.EventArgs e)
+        {
+            Window window = (Window)this.View;
+            Window mainWindow = (Window)ViewModelFactory.DefaultInstance.MainView;
+            PositionSelfInMainWindow(window, mainWindow);
+        }
+
+        public void Close()
+        {
+            // The countdown is stopped and the main window handlers are detached, as in CloseWindow.
+            StopDismissTimer();
+            DetachMainWindowHandlers();
+            ViewCore.Close();
+        }
+
+        private void AttachMainWindowHandlers(Window mainWindow)
+        {
             // Each handler is removed before it is added, so repeated Show calls leave exactly one
             // subscription. Delegates to the same method on the same instance compare equal, so
             // the removal matches.
@@ -77,55 +154,68 @@
             mainWindow.SizeChanged += new SizeChangedEventHandler(MainWindowSizeChanged);
             mainWindow.LocationChanged -= new System.EventHandler(MainWindowLocationChanged);
             mainWindow.LocationChanged += new System.EventHandler(MainWindowLocationChanged);
-            PositionSelfInMainWindow(window, mainWindow);
-            window.Show();
-        }
-
-        private void PositionSelfInMainWindow(Window self, Window mainWindow)
-        {
-            // When maximised, the position is measured from the screen origin. For example, an
-            // ActualWidth of 1920 and a Width of 300 give Left 1595 and Top 60.
-            if (mainWindow.WindowState == WindowState.Maximized)
-            {
-                // Width holds the restore size while maximised; ActualWidth is the size shown.
-                self.Left = mainWindow.ActualWidth - self.Width - 25d;
-                self.Top = 60.0;
-            }
-            else
-            {
-                // Otherwise the position is offset from the main window. For example, Left 100,
-                // Width 1000 and a Width of 300 here give Left 785, and Top becomes the main
-                // window's Top plus 60.
-                self.Left = mainWindow.Left + mainWindow.Width - self.Width - 15d;
-                self.Top = mainWindow.Top + 60.0;
-            }
-        }
-
-        /// <summary>
-        /// Both handlers ignore their arguments and re-read the view and main window from the
-        /// factory before repositioning.
-        /// </summary>
-        private void MainWindowSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            Window window = (Window)this.View;
-            Window mainWindow = (Window)ViewModelFactory.DefaultInstance.MainView;
-            PositionSelfInMainWindow(window, mainWindow);
-        }
-
-        private void MainWindowLocationChanged(object sender, System.EventArgs e)
-        {
-            Window window = (Window)this.View;
-            Window mainWindow = (Window)ViewModelFactory.DefaultInstance.MainView;
-            PositionSelfInMainWindow(window, mainWindow);
-        }
-
-        public void Close()
-        {
-            // The main window handlers are detached, as in CloseWindow.
+        }
+
+        private void DetachMainWindowHandlers()
+        {
             Window mainWindow = (Window)ViewModelFactory.DefaultInstance.MainView;
             mainWindow.SizeChanged -= new SizeChangedEventHandler(MainWindowSizeChanged);
             mainWindow.LocationChanged -= new System.EventHandler(MainWindowLocationChanged);
-            ViewCore.Close();
+        }
+
+        private void HideSelf(Window window)
+        {
+            StopDismissTimer();
+            window.Hide();
+            DetachMainWindowHandlers();
+        }
+
+        private void RestartDismissTimer(Window window)
+        {
+            if (_dismissTimer != null)
+            {
+                _dismissTimer.Stop();
+            }
+            // Nothing to count down when the message is meant to stay, is already hidden or is
+            // being read; MouseLeave starts the countdown again in the last case.
+            if (_displayDuration <= System.TimeSpan.Zero || !window.IsVisible || window.IsMouseOver)
+            {
+                return;
+            }
+            if (_dismissTimer == null)
+            {
+                _dismissTimer = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher);
+                _dismissTimer.Tick += new System.EventHandler(DismissTimerTick);
+            }
+            _dismissTimer.Interval = _displayDuration;
+            _dismissTimer.Start();
+        }
+
+        private void StopDismissTimer()
+        {
+            _displayDuration = System.TimeSpan.Zero;
+            if (_dismissTimer != null)
+            {
+                _dismissTimer.Stop();
+            }
+        }
+
+        private void DismissTimerTick(object sender, System.EventArgs e)
+        {
+            HideSelf((Window)this.View);
+        }
+
+        private void WindowMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (_dismissTimer != null)
+            {
+                _dismissTimer.Stop();
+            }
+        }
+
+        private void WindowMouseLeave(object sender, MouseEventArgs e)
+        {
+            RestartDismissTimer((Window)this.View);
         }
 
 		protected override void WireCommands()
@@ -136,18 +226,15 @@
 		#region Command handlers
 
 		/// <summary>
-		/// The handlers are detached only when the parameter is a Window. Hiding instead of closing
-		/// leaves this window available for the next Show.
+		/// The handlers are detached and any countdown is stopped only when the parameter is a
+		/// Window. Hiding instead of closing leaves this window available for the next Show.
 		/// </summary>
 		public void CloseWindow(object param)
 		{
 			Window window = param as Window;
             if (window != null)
             {
-                window.Hide();
-                Window mainWindow = (Window)ViewModelFactory.DefaultInstance.MainView;
-                mainWindow.SizeChanged -= new SizeChangedEventHandler(MainWindowSizeChanged);
-                mainWindow.LocationChanged -= new System.EventHandler(MainWindowLocationChanged);
+                HideSelf(window);
             }
 		}
 
